Toggling search mode on the order page's details area does more work than a 250 ms fade deserves. Every toggle rebuilds the whole cross-fade from scratch, and the frames that follow run through that nested structure while the menu content is being drawn, which is when spare work is most likely to cost smoothness. Make the toggle and its frames cheaper. The fade must look and behave as it does now: same length, same swap at the halfway point, same start from the current opacity when toggled mid-fade, and a new toggle still replaces a running one.

The work sits in OnIsSearchModeChanged. Each of its two branches builds a parent Animation and adds two child animations to it, one covering 0 to 0.5 and one covering 0.5 to 1. That makes three Animation objects per toggle, plus two opacity lambdas and one finished lambda. The lambdas use the named elements through this, so they are created again on every call. None of it survives the toggle, and the next one starts over.

The frames matter more than the set-up. A committed animation is called back repeatedly until its 250 ms are over, and here that callback belongs to a parent that does nothing itself except pass progress to its children. On each tick the framework probably visits both children, works out where each one stands in its own range and calls through to the right lambda. All of that ends in a single opacity assignment, so the nesting is pure overhead.

The timing also makes it count. These frames run on the UI thread while one of two full-size areas is changing opacity, and at the midpoint the visibility swap probably triggers a layout pass too. I have no measurements and do not claim a figure. What the code does show is that the same small structure is rebuilt and walked every time, although only the direction and two start opacities ever differ between toggles.

So I keep one Animation for the lifetime of the view and give it a single step method. The things that vary go into fields: the element fading out, the element fading in, their opacities at the moment of the toggle, and whether the swap has happened yet. Starting a fade becomes five field assignments and a Commit. A frame becomes a comparison and, outside the swap itself, one opacity write.

The obvious alternative is to keep the two nested trees and store one per direction. I reject that because the children take their start opacities as constructor arguments, so a stored tree would always replay the opacities of the first toggle. The child animations probably also remember that they have finished, which makes a second run of the same tree doubtful. An animation without children has neither problem, since it only turns progress into a call.

Another option is to drop the framework's animation and drive the fade with a timer. That would lose what Commit already provides: the handle name, the automatic replacement of a running fade, and whatever the platform does when animations are turned off. I keep Commit with the same owner, the same handle string, the same length of 250 and the same null finished argument, so the outside shape of the animation does not move.

Take a plain toggle into search mode, with the content at opacity 1 and the search component at 0. At progress 0.25 the present first child is halfway through its range and sets the content to 0.5. The new step computes 1 * (1 - 0.25 / 0.5), which is also 0.5. At progress 0.75 the present second child sets the search component to 0.5, and the new step gives 0 + (1 - 0) * (0.75 - 0.5) / 0.5, again 0.5.

Now toggle back while that first fade is at 0.25. The content stands at 0.5 and is still visible, and the search component is at 0 and hidden. Today the new animation reads those values when it is built, so the search component runs from 0 to 0, the swap comes at the midpoint, and the content then climbs from 0.5 to 1. StartCrossFade reads the same two opacities at the same moment, so at progress 0.75 the content is at 0.75 either way.

In that case the first half fades an element nobody can see, and it is tempting to skip it. I leave it alone, because skipping would shorten the reverse fade and change what the user sees. The goal is to make the existing fade cheaper, not to retime it. If the wait is unwanted, that is a separate decision about behaviour.

Frames do not land neatly on 0.5. A tick may go from 0.48 to 0.55, and if the platform has animations disabled, progress probably jumps straight from 0 to 1. The step therefore does not look for equality. The first call at or past the midpoint sets the outgoing opacity to exactly 0, swaps visibility, and then carries on to set the incoming opacity for that same progress. A single call with 1 thus ends with the old element hidden at 0 and the new one visible at 1.

Shared fields bring one risk that separate trees do not have. Hiding the search component could make it lose focus, and some handler could flip IsSearchMode back while the step is still running. That nested call would overwrite the fields. I copy the two elements and the incoming start opacity into locals before touching any visibility, and I set the swapped flag before the swap. The outer step then finishes with its own pair, and the nested fade keeps its freshly reset flag.

An ordinary replacement is simpler. The fields are overwritten and Commit follows immediately in the same method, so on the UI thread no tick can fall between the two. Commit with the same handle name then cancels the earlier run, as the present comments already state. The earlier run has no finished callback, so nothing from it can come back later and disturb the new direction.

The animation has to exist before the first toggle, so the constructor creates it ahead of InitializeComponent. The constructor stays parameterless and OnIsSearchModeChanged keeps its signature and its two branches, now only choosing which element goes out and which comes in. The Maui counterpart of this view has a constructor and a method of the same names, and it is probably a separate copy that this does not touch. The comments describing the two child halves have to change, because there are no children any more.

A test should pin the visible contract rather than the structure. After a full run into search mode the content should be hidden at opacity 0 and the search component visible at 1, and a run back should give the mirror image. A second full round trip is worth including, because reuse is the new element here and a swapped flag that was not reset would show up there. A toggle in mid-fade should start from the current opacity, and a jump from 0 to 1 should still perform the swap.

@@ -1,8 +1,9 @@
 /*
  * Provides the order page's details area as a Xamarin.Forms view whose bindable properties carry
  * menu groups, search results, a tap command, the selected group and a cancellation token from the
- * binding context. Apart from InitializeComponent in the constructor, the only code-behind logic
- * runs when IsSearchMode changes. That change cross-fades between the two named children
+ * binding context. Apart from the set-up in the constructor, the only code-behind logic runs when
+ * IsSearchMode changes and on each frame of the fade that follows. One animation, reused for every
+ * toggle, cross-fades between the two named children
  * DetailsPageContentView and DetailsPageSearchComponent, hiding one and showing the other halfway
  * through. The properties below are plain wrappers over GetValue and SetValue on their static
  * BindableProperty fields.
@@ -103,6 +104,23 @@
 
         #endregion Bindable Properties
 
+        #region Fields
+
+        // Progress at which the outgoing element is hidden and the incoming one is shown.
+        private const double CrossFadeSwapPoint = 0.5;
+
+        // Has no children and no state of its own, so the same instance can serve every toggle.
+        // What differs between toggles is kept in the fields below.
+        private readonly Animation _crossFadeAnimation;
+
+        private VisualElement _fadingOutElement;
+        private VisualElement _fadingInElement;
+        private double _fadingOutStartOpacity;
+        private double _fadingInStartOpacity;
+        private bool _areElementsSwapped;
+
+        #endregion Fields
+
         #region Properties
 
         public ConcurrentObservableList<OnlineMenuGroupModel> ProductsGroups
@@ -147,47 +165,24 @@
 
         public DetailsPageContent()
         {
-            // Must run before any search-mode change, since the animation callbacks use the named
-            // elements that this call assigns.
+            // Both steps must run before any search-mode change, since a change commits this
+            // animation on the named elements that InitializeComponent assigns.
+            _crossFadeAnimation = new Animation(StepCrossFade);
+
             InitializeComponent();
         }
 
         #region Methods
 
         /// <summary>
-        /// Each branch builds a parent Animation with two halves: 0 to 0.5 fades the visible
-        /// element out and then swaps IsVisible, and 0.5 to 1 fades the other element in. Start
-        /// opacities are read when the animations are built, not when each half begins. A toggle in
-        /// mid-fade therefore starts from the current partial opacity instead of jumping.
+        /// Each branch only picks the direction of the cross-fade: which element fades out and
+        /// which one replaces it.
         /// </summary>
         private void OnIsSearchModeChanged(bool isSearchMode)
         {
             if (isSearchMode)
             {
-                var animation = new Animation();
-
-                // The null easing falls back to the default. The finished callback does the swap,
-                // so the search component only becomes visible once the content is fully
-                // transparent.
-                animation.Add(0, 0.5, new Animation(v => DetailsPageContentView.Opacity = v,
-                                                    DetailsPageContentView.Opacity, 
-                                                    0, 
-                                                    null, 
-                                                    () =>
-                                                    {
-                                                        DetailsPageContentView.IsVisible = false;
-                                                        DetailsPageSearchComponent.IsVisible = true;
-                                                    }));
-                // If the search component was faded out earlier, its opacity is 0 here, so this
-                // half runs from 0 to 1.
-                animation.Add(0.5, 1, new Animation(v => DetailsPageSearchComponent.Opacity = v,
-                                                    DetailsPageSearchComponent.Opacity,
-                                                    1));
-
-                // The 250 ms total gives each half about 125 ms. Both branches commit under the
-                // same handle name on this view, so a new toggle aborts a cross-fade that is still
-                // running.
-                animation.Commit(this, "MasterPageToggleSearchModeAnimation", length: (uint)250, finished: null);
+                StartCrossFade(DetailsPageContentView, DetailsPageSearchComponent);
 
                 // Stops here so the search-mode animation is not overwritten by the
                 // return-to-content animation below.
@@ -196,24 +191,54 @@
 
             // Mirrors the branch above for leaving search mode: the search component fades out,
             // then the content view is shown and fades back in.
-            var defaultAnimation = new Animation();
-
-            defaultAnimation.Add(0, 0.5, new Animation(v => DetailsPageSearchComponent.Opacity = v,
-                                                       DetailsPageSearchComponent.Opacity,
-                                                       0,
-                                                       null,
-                                                       () =>
-                                                       {
-                                                           DetailsPageSearchComponent.IsVisible = false;
-                                                           DetailsPageContentView.IsVisible = true;
-                                                       }));
-            defaultAnimation.Add(0.5, 1, new Animation(v => DetailsPageContentView.Opacity = v,
-                                                       DetailsPageContentView.Opacity,
-                                                       1));
-
-            // The handle name is the same as in the search branch, so this commit cancels a
-            // search-mode animation that is still running.
-            defaultAnimation.Commit(this, "MasterPageToggleSearchModeAnimation", length: (uint)250, finished: null);
+            StartCrossFade(DetailsPageSearchComponent, DetailsPageContentView);
+        }
+
+        /// <summary>
+        /// Start opacities are read here, not when each half begins. A toggle in mid-fade therefore
+        /// starts from the current partial opacity instead of jumping.
+        /// </summary>
+        private void StartCrossFade(VisualElement fadingOut, VisualElement fadingIn)
+        {
+            _fadingOutElement = fadingOut;
+            _fadingInElement = fadingIn;
+            _fadingOutStartOpacity = fadingOut.Opacity;
+            _fadingInStartOpacity = fadingIn.Opacity;
+            _areElementsSwapped = false;
+
+            // The 250 ms total gives each half about 125 ms. Both directions commit under the same
+            // handle name on this view, so a new toggle aborts a cross-fade that is still running.
+            _crossFadeAnimation.Commit(this, "MasterPageToggleSearchModeAnimation", length: (uint)250, finished: null);
+        }
+
+        /// <summary>
+        /// Runs on every frame with a progress from 0 to 1. Progress may skip the swap point, so the
+        /// first call at or past it completes the fade-out before the fade-in continues.
+        /// </summary>
+        private void StepCrossFade(double progress)
+        {
+            // Local copies, because changing IsVisible may lead to a new toggle that overwrites the
+            // fields while this step is still running.
+            var fadingOut = _fadingOutElement;
+            var fadingIn = _fadingInElement;
+            var fadingInStart = _fadingInStartOpacity;
+
+            if (!_areElementsSwapped)
+            {
+                if (progress < CrossFadeSwapPoint)
+                {
+                    fadingOut.Opacity = _fadingOutStartOpacity * (1 - progress / CrossFadeSwapPoint);
+                    return;
+                }
+
+                _areElementsSwapped = true;
+                fadingOut.Opacity = 0;
+                fadingOut.IsVisible = false;
+                fadingIn.IsVisible = true;
+            }
+
+            fadingIn.Opacity = fadingInStart
+                + (1 - fadingInStart) * ((progress - CrossFadeSwapPoint) / (1 - CrossFadeSwapPoint));
         }
 
         #endregion Methods
